ConnectMeter in the BLE connection is hard to follow. The connect flow is interleaved with a nested search through GATT services and characteristics. The bit test for a characteristic's properties is also spelled out by hand in three places, in ConnectMeter and in Send.

I'd like ConnectMeter to read as the connect steps in order. The search for the write and notify characteristics should stand on its own, and the property test should be written once.

Behaviour must stay exactly as it is:
- the same characteristics are chosen,
- the same write option is used,
- the same failures return false.

ConnectMeter does four things in one try block. It opens the device from the MAC, then walks its GATT services looking for write and notify characteristics. It then writes the client configuration descriptor for notifications, and finally hooks the events. The service walk is the bulk of the method. It nests an if around a foreach around a continue and a break, and it leaves the two characteristic fields set as a side effect. Only afterwards does the method decide whether the search worked, by testing both fields for null. Reading the method, the connect steps are hard to pick out.

The property test is the other awkward spot. The pattern (CharacteristicProperties & something) != 0 appears twice inside the search lambdas. It appears a third time in Send, where it decides between WriteWithoutResponse and WriteWithResponse. It is a small expression, but the parentheses are easy to get wrong, and the intent, "has any of these properties", is never stated.

I plan to move the search into a private FindCharacteristics method placed just before DisconnectMeter. It keeps setting writeCharacteristic and notifyCharacteristic as today, because Send, DisconnectMeter and ConnectMeter itself read those fields. It returns true once one service offers both. ConnectMeter's check then becomes !FindCharacteristics() || the descriptor write failing, and the null tests move into the search's return value. I also add a static HasAnyProperty helper at the end of the class. The two lambdas and Send use it.

I need the new condition to be true in exactly the cases where the old one was. The old loop only breaks when both fields are non-null. If it runs to the end without breaking, the last service that returned characteristics left at most one of them set, because setting both would have triggered the break. Services whose lookup failed are skipped, and DisconnectMeter at the top of ConnectMeter cleared both fields, so nothing older can fill the gap. The old "both non-null" test is therefore the same as "some service matched", which is what FindCharacteristics returns. When GetGattServicesAsync does not report Success, the old code left both fields null and failed the check. The new method returns false at once, with the same outcome: DisconnectMeter and false. A partly filled field after a failed search is still cleared by that DisconnectMeter call, as before. FindCharacteristics is called inside the same try, so an exception from .Result still reaches the catch that logs and disconnects.

I considered going further and wrapping the repeated .AsTask().Result calls in a helper. I do not want to do that now. A helper that unwraps the inner exception would change what Send throws to callers and what the catch block logs. A helper that keeps AggregateException would only rename the call without simplifying anything. I also considered returning the two characteristics through out parameters. Since the rest of the class works on the fields anyway, that only adds assignments.

Two examples. Take a meter whose first service has only a notify characteristic and whose second has a characteristic with WriteWithoutResponse and another with Notify. Today the first iteration sets notify but leaves write null and continues. The second sets both and breaks, so the check passes and the descriptor write decides. With the new code, the first iteration gives the same partial result. The second makes HasAnyProperty(c, Write | WriteWithoutResponse) true for the write characteristic and HasAnyProperty(c, Notify) true for the other, so FindCharacteristics returns true. In Send, that write characteristic still gets WriteWithoutResponse, because HasAnyProperty with WriteWithoutResponse is exactly the old masked test. The second example is a MAC for which FromBluetoothAddressAsync yields null. That path returns false before the search in both versions.

Nothing public changes. isConnect, the events, BLE_devices, Find_BLE_Devices and the overridden Send and Receive keep their signatures. The tests' FaultyConnection, which overrides Receive and calls the base, is unaffected. MeterManager casts to BLEConnection and reads isConnect, which also still works.

A test should pin down two things. Connecting to a real meter still leaves isConnect true and commands still round-trip. Connecting to an address with no meter still makes MeterManager.GetConnectedMeter throw ConnectToMeterException. Those two cases cover the true and false paths of the extracted search.

@@ -83,22 +83,7 @@
                 if (device == null)
                     return false;
 
-                GattDeviceServicesResult services = device.GetGattServicesAsync().AsTask().Result;
-                if (services.Status == GattCommunicationStatus.Success)
-                {
-                    foreach (GattDeviceService service in services.Services)
-                    {
-                        GattCharacteristicsResult result = service.GetCharacteristicsAsync().AsTask().Result;
-                        if (result.Status != GattCommunicationStatus.Success)
-                            continue;
-                        writeCharacteristic = result.Characteristics.FirstOrDefault(c => (c.CharacteristicProperties & (GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse)) != 0);
-                        notifyCharacteristic = result.Characteristics.FirstOrDefault(c => (c.CharacteristicProperties & GattCharacteristicProperties.Notify) != 0);
-                        if (writeCharacteristic != null && notifyCharacteristic != null)
-                            break;
-                    }
-                }
-
-                if (writeCharacteristic == null || notifyCharacteristic == null ||
+                if (!FindCharacteristics() ||
                     notifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask().Result != GattCommunicationStatus.Success)
                 {
                     DisconnectMeter();
@@ -118,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets writeCharacteristic and notifyCharacteristic from the first GATT service of the
+        /// device that offers both; true when such a service was found.
+        /// </summary>
+        private bool FindCharacteristics()
+        {
+            GattDeviceServicesResult services = device.GetGattServicesAsync().AsTask().Result;
+            if (services.Status != GattCommunicationStatus.Success)
+                return false;
+
+            foreach (GattDeviceService service in services.Services)
+            {
+                GattCharacteristicsResult result = service.GetCharacteristicsAsync().AsTask().Result;
+                if (result.Status != GattCommunicationStatus.Success)
+                    continue;
+                writeCharacteristic = result.Characteristics.FirstOrDefault(c => HasAnyProperty(c, GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse));
+                notifyCharacteristic = result.Characteristics.FirstOrDefault(c => HasAnyProperty(c, GattCharacteristicProperties.Notify));
+                if (writeCharacteristic != null && notifyCharacteristic != null)
+                    return true;
+            }
+            return false;
+        }
+
         public override void DisconnectMeter()
         {
             if (notifyCharacteristic != null)
@@ -144,7 +152,7 @@
 
             DataWriter writer = new DataWriter();
             writer.WriteBytes(txCmd);
-            GattWriteOption option = (writeCharacteristic.CharacteristicProperties & GattCharacteristicProperties.WriteWithoutResponse) != 0
+            GattWriteOption option = HasAnyProperty(writeCharacteristic, GattCharacteristicProperties.WriteWithoutResponse)
                 ? GattWriteOption.WriteWithoutResponse : GattWriteOption.WriteWithResponse;
             GattCommunicationStatus status = writeCharacteristic.WriteValueAsync(writer.DetachBuffer(), option).AsTask().Result;
             log.Debug("Tx " + MeterCmdUtil.ConvertToHexString(txCmd) + " " + status);
@@ -212,5 +220,13 @@
         {
             isConnect = sender.ConnectionStatus == BluetoothConnectionStatus.Connected;
         }
+
+        /// <summary>
+        /// True when the characteristic has at least one of the given properties.
+        /// </summary>
+        private static bool HasAnyProperty(GattCharacteristic characteristic, GattCharacteristicProperties properties)
+        {
+            return (characteristic.CharacteristicProperties & properties) != 0;
+        }
     }
 }
